A subscription customer can be saved with terms that contradict themselves. An expire date or renewal date before the start date is accepted, and so are a negative notice period and a negative yearly indexation. A negative invoice interval is refused, but with the message about negative indexation, which points the user at the wrong field.

Updates with such dates or numbers should be refused, each with an error that names what is wrong. The interval refusal should become a server error about the interval itself. Renewal and invoicing depend on these values. Records whose dates and numbers are not being changed must stay updatable.

The checks in Patch are good at relations and weak on the subscription's own terms. Every lookup-based property is verified before po.Execute(true) runs, but the plain numbers and dates are barely looked at. Nothing compares ExpireDate or RenewalDate with StartDate, and nothing looks at NoticePeriodDays. These are the values that say when an agreement runs and what it costs, so a contradiction in them does harm well after the update that introduced it.

The number checks also contain a mix-up. A changed InvoiceIntervalNumber below 0 throws SubscriptionIndexationNegative, a message about indexation. The block for IndexationYearlyPercent, where that message belongs, checks nothing and only stamps IndexationLastUpdate. So one field is refused with the other field's message, and the field the message describes is not guarded.

Two inputs make this concrete. Take a request that sets InvoiceIntervalNumber to -1. Today it fails with the indexation message, although the user never touched the indexation. Under the new lines it fails with "InvoiceIntervalNumber cannot be negative." Now take IndexationYearlyPercent set to -2. Today it passes this block, and IndexationLastUpdate gets the current UTC time as if a valid change had happened. Afterwards it throws SubscriptionIndexationNegative, and the stamp is never reached.

For the interval and the notice period I use WorkBookServerException with the property name in the text. The neighbouring checks already do this for values that a well-behaved client should not send. A translated message would suit the user better, but I know of no MessageEnum entry for either case, and inventing one here would mean touching shared constants and translations. The cost is that the interval refusal changes exception type, so a client that matches on the old message code would notice it.

Zero needs a decision, and I leave it alone. The interval check compares with < 0 today and the comment says outright that 0 passes. I apply the same bound to the notice period and the yearly percent, because no notice and no indexation are both sensible terms. A null value in any of the three also passes, since a lifted comparison of null with 0 is false. Clearing the yearly percent therefore still stamps the update time as it does now.

The dates differ from the numbers because the rule involves two properties. If I looked only at a changed ExpireDate, someone could move StartDate past the stored ExpireDate and end up in the same bad state from the other side. So each pair is checked when either of its members changes. po.Current holds the stored record with the request applied, which means the unchanged member is simply its stored value, and a request that moves both dates together is judged on the final pair.

With a stored StartDate of 2025-03-01, a request that sets ExpireDate to 2025-02-01 meets no objection today and reaches po.Execute(true). Under the new lines it stops with "ExpireDate (2025-02-01) cannot be before StartDate (2025-03-01)." If the same request also moves StartDate to 2025-01-01, the pair is in order and the update goes ahead. I put both dates in the text because one of them may come from the stored record, and the caller might not know it.

I compare calendar days and ignore the time of day. These properties may well carry a time part, depending on which client wrote them. An expire date at midnight on the day the agreement starts should not be refused just because the start was saved at noon. Equal days are accepted on purpose: a subscription that ends the day it begins is odd but not contradictory, and it is a plausible way to cancel one.

An open-ended subscription has no expire date, and a renewal date may be missing too. In those cases there is nothing to compare, so a missing value on either side passes. That also keeps clearing a date possible, which is the natural way out for somebody who cannot yet say what the right date is. Whether these properties are all nullable I have not confirmed, but parameters of type DateTime? take either form.

I considered further rules and decided against them. A last invoice date before the start looks suspicious, but invoicing ahead of a period is probably legitimate here. A renewal date after the expire date could mean several things depending on how renewal is handled. Refusing something users rightly save would be worse than missing an odd case, so only the two comparisons with the start date go in.

Records that are already inconsistent must not become frozen. Since each check hangs on po.Changed, correcting an address on such a record still works. Changing only RenewalDate does not drag in a bad ExpireDate either, because that pair has not been touched. Changing StartDate does bring in both pairs, so a record with two bad dates may need them corrected in one request, which is reasonable.

I place the date checks after the responsible employee check, last before execution. Running them first would save a few lookups on bad input, but a request with two faults would then report a different one than it does today. Last place keeps every earlier refusal ahead of them. The comparison itself goes into one small private method used for both pairs, so the bound and the wording cannot drift apart. The dates are formatted with the invariant culture, which needs the System.Globalization import.

Patch is also called from within the service itself, with operations the service builds. Those calls pass through the same checks, which is what I want, but it has to be checked whether any of them sets an expire date on a subscription that has not started yet. If one does, it would now be refused. The comments need care as well: the header says each check looks up related data, and the summary says unchanged properties are not checked again, which is no longer quite true for dates.

Tests should pin the boundary on each rule: -1 refused and 0 accepted for the notice period, the interval and the yearly percent, with the interval error naming the interval. For dates, I would cover the day before the start, the same day with an earlier time, a missing value on either side, StartDate moved past a stored ExpireDate, and both dates moved together. One more case should update an unrelated property on a record whose stored dates are already out of order and see it succeed.

@@ -1,14 +1,17 @@
 /*
  * Validates a partial update to a subscription customer and applies it only if it passes. The
  * Patch method builds a patch object from the request and reads the stored record. It then limits
- * which properties may change and runs one check for each changed property. Each check looks up
- * related data, such as currency, delivery types, country, debtor, projects, template invoice and
- * its job, or the responsible resource, through the database or other service requests. Any
+ * which properties may change and runs the checks that the changed properties call for. Many look
+ * up related data, such as currency, delivery types, country, debtor, projects, template invoice
+ * and its job, or the responsible resource, through the database or other service requests. The
+ * subscription's own terms need no lookup: the notice period, invoice interval and yearly
+ * indexation must not be negative, and it must not expire or renew before it starts. Any
  * failing check throws a message or server exception, so the patch is executed only after every
  * check has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -40,7 +43,8 @@
     /// Returns the SubscriptionCustomer that po.Execute produces. The checks run in a fixed order
     /// and the first failure stops the request. Properties the patch leaves unchanged are not
     /// checked again, even if related data such as a currency or debtor has been blocked since it
-    /// was set.
+    /// was set. Dates are the exception: the expire and renewal dates are each compared with the
+    /// start date when either date of the pair changes, so a stored date can take part in a check.
     /// </summary>
     public async Task<SubscriptionCustomer> Patch(
 
@@ -133,6 +137,13 @@
                 throw new WorkBookServerException(
                     $"Invalid value for {nameof(po.Current.AgreementPeriod)}, see enum 527 for valid values.");
 
+        // A notice period of 0 days means no notice and is accepted, as is a cleared value. Only a
+        // negative number of days is rejected.
+        if (po.Changed(x => x.NoticePeriodDays))
+            if (po.Current.NoticePeriodDays < 0)
+                throw new WorkBookServerException(
+                    $"{nameof(po.Current.NoticePeriodDays)} cannot be negative.");
+
         // InvoiceIntervalType is checked against the same enum as AgreementPeriod, so both accept
         // the same set of values.
         if (po.Changed(x => x.InvoiceIntervalType))
@@ -144,14 +155,19 @@
         // Only negative numbers are rejected here, so 0 passes this check.
         if (po.Changed(x => x.InvoiceIntervalNumber))
             if (po.Current.InvoiceIntervalNumber < 0)
+                throw new WorkBookServerException(
+                    $"{nameof(po.Current.InvoiceIntervalNumber)} cannot be negative.");
+
+        // A negative yearly percent is rejected. Any other change, including clearing it, stamps
+        // IndexationLastUpdate with the current UTC time on Current, so the stamp is part of the
+        // patched state that is executed.
+        if (po.Changed(x => x.IndexationYearlyPercent))
+        {
+            if (po.Current.IndexationYearlyPercent < 0)
                 throw new WorkBookMessageException(
                     GetMessage(MessageEnum.SubscriptionIndexationNegative),
                     MessageEnum.SubscriptionIndexationNegative);
 
-        // Any change to the yearly percent stamps IndexationLastUpdate with the current UTC time
-        // on Current, so the stamp is part of the patched state that is executed.
-        if (po.Changed(x => x.IndexationYearlyPercent))
-        {
             po.Current.IndexationLastUpdate = DateTime.UtcNow;
         }
 
@@ -322,11 +338,55 @@
                     $"{nameof(po.Current.ResponsibleEmployeeId)} must be of resource type 2 (employee).");
         }
 
+        // The expire and renewal dates both depend on the start date, so each pair is checked when
+        // either of its dates changes. The unchanged date of a pair is then the stored value.
+        // These checks come last, so a patch that also fails a check above gets that error first.
+        var startDateChanged = po.Changed(x => x.StartDate);
+
+        if (startDateChanged || po.Changed(x => x.ExpireDate))
+            CheckNotBeforeStartDate(
+                nameof(po.Current.ExpireDate),
+                po.Current.ExpireDate,
+                po.Current.StartDate);
+
+        if (startDateChanged || po.Changed(x => x.RenewalDate))
+            CheckNotBeforeStartDate(
+                nameof(po.Current.RenewalDate),
+                po.Current.RenewalDate,
+                po.Current.StartDate);
+
         #endregion
 
         // if we got here all valid and process
         return await po.Execute(true);
     }
 
+    /// <summary>
+    /// Throws a server exception if the date falls on a day before the start date. The time of day
+    /// is ignored and the same day is accepted. If either date is missing there is nothing to
+    /// compare, and the check passes.
+    /// </summary>
+    private static void CheckNotBeforeStartDate(
+        string propertyName,
+        DateTime? date,
+        DateTime? startDate)
+    {
+        if (date == null || startDate == null)
+            return;
+
+        if (date.Value.Date >= startDate.Value.Date)
+            return;
+
+        // Both dates are part of the text, because one of them may be a stored value that the
+        // caller did not send.
+        var dateText = date.Value.ToString(
+            "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var startDateText = startDate.Value.ToString(
+            "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        throw new WorkBookServerException(
+            $"{propertyName} ({dateText}) cannot be before {nameof(SubscriptionCustomer.StartDate)} ({startDateText}).");
+    }
+
     #endregion
     }
